Editing a curve's color in the freestyle measurement table always opens the color dialog on black, whatever color the curve has now. Pressing OK without choosing turns the curve black, and a small adjustment means finding the old color again by eye. Colors mixed in the dialog are also gone the next time it opens, and nothing shows which colors the other curves already use. The dialog should open on the curve's present color, offer the other curves' colors and recently mixed ones among its custom colors, and leave the curve untouched when the present color is simply confirmed.

EditColor builds a new ColorDialog each time and sets only SolidColorOnly and FullOpen. A fresh ColorDialog has black as its Color and sixteen white custom slots, so every opening starts from the same blank state. The row that asked for the dialog plays no part in how it looks. That is the whole cause: the method receives the entry but never tells the dialog what the curve looks like now.

The worst effect is on OK. The method takes colorDialog.Color as the user's choice, and black counts as a choice even when nobody picked it. For a curve drawn in pure red, opening the dialog and pressing OK yields ARGB 255, 0, 0, 0, and the curve turns black. Only Cancel is safe, which is a poor rule for someone who just wants to look at the current color or nudge it slightly.

I want the dialog to start from the setup behind the row. FindMeasurementConfiguration already finds that setup by unique id, and the setup can supply its brush through CurveBrush. I read the color from that brush when it is a SolidColorBrush and convert it to a System.Drawing.Color. The brush is what the row itself is painted with, so the dialog opens on the color the user sees in the table. Reading the row's own brush property would also work, but the setup is the source of truth and the same conversion then serves the other curves too.

If the setup has disappeared, or its brush is not a solid one, the conversion gives System.Drawing.Color.Empty. ColorDialog treats an empty color as black, so that rare case opens as it does today. I prefer that to refusing to open, because the user can still pick something. A null row is different: there is no curve to recolor at all, so I return before showing a dialog whose result could not be applied to anything.

With the start color known, confirming it can become a true no-op. I compare the ARGB value of the returned color with the one the dialog opened on and leave the method when they match. Without this, an untouched OK would write the same color again and trigger an update for nothing. In the fallback case the start value is Empty, whose ARGB value is 0, while the dialog returns opaque black with alpha 255. Those differ, so deliberately choosing black there still takes effect.

For the custom slots there are two useful sources: colors the other curves of this ear have, and colors the user has mixed before. The first helps to avoid two curves that look alike, or to match one on purpose. The second saves mixing the same shade twice. The dialog takes them as Win32 integers through CustomColors, sixteen at most, arranged as two rows of eight, so I cap each source at eight and the union always fits.

I put the curve colors first. The dialog probably fills new mixes in from the first slot, so a fresh mix would overwrite a curve color, which is offered again next time anyway, rather than an older mix. If there are fewer than eight other colors, the mixed ones simply follow on, and whatever is left stays white. Distinct and Union keep a shade from showing up twice when two curves share it or when a mixed color is already on a curve.

Deciding what to remember needs some care, because CustomColors returns every slot, including the ones I filled with curve colors. Keeping them all would let colors of deleted curves pile up as if the user had mixed them. So I drop white slots, which mean empty, and drop curve colors unless they were already remembered. That exception matters: a shade mixed for one curve shows up as a curve color when another row is edited, and it should not be forgotten just for that.

Take an ear with a red curve and a blue one, and nothing mixed yet. Editing red currently opens on black with sixteen white slots. With this change it opens on 255, 0, 0 and the first slot holds blue, which is 16711680 in Win32 form because blue sits in the high byte. If the user adds an orange of 255, 128, 0 and presses OK, the value 33023 is remembered and blue is not. The next opening for the blue curve offers that orange, whether or not it ended up on the red curve.

The remembered colors live in a field on the model, so they last as long as the model does. I considered writing them to the measurement settings, but that would alter stored configuration for a convenience, and a session's worth of memory covers the annoyance. The owner assigns EarState to the model, so there is probably one model per ear and each keeps its own mixed colors. I accept that, since the curve colors are looked up per ear as well. Mixed colors are only taken over on OK, so Cancel still changes nothing at all.

Apart from these points, the path after OK is as before: a different color is still copied channel by channel into the WPF color on the setup. Nothing public changes on the class, so its owner, which constructs it and feeds it measurements, battery and test state, needs no adjustment. The opening comment describes what row commands do, so it gets a sentence about the color dialog.

The modal dialog makes EditColor itself awkward to test, but its parts can be pinned down. A test should check that a solid brush converts channel for channel and that a missing setup gives Empty. It should also check that the edited curve is left out of the offered colors, that duplicates collapse, and that ten other colors are cut to eight. For remembering, the cases worth fixing are a white slot, an unmixed curve color, and a mixed color that is also on a curve.

@@ -8,7 +8,8 @@
  * moving and deleting go to the configuration and data singletons. The suppressUpdatesFromMe flag
  * is set for the duration of a table update, so those handlers do not write the update's own row
  * changes back as user edits. Selecting a row copies its setup into the control panel
- * configuration.
+ * configuration. Editing a curve color opens the color dialog on the present color and offers the
+ * colors of the other curves, followed by the colors mixed earlier, as custom colors.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,23 @@
         /// layer.
         /// </summary>
         private bool suppressUpdatesFromMe;
+
+        /// <summary>
+        /// The color dialog has two rows of custom colors with this many slots each. One row's
+        /// worth is used for the colors of other curves and one for mixed colors.
+        /// </summary>
+        private const int CustomColorsPerRow = 8;
+
+        /// <summary>
+        /// Win32 value of white, which the color dialog uses for an unused custom color slot.
+        /// </summary>
+        private const int UnusedCustomColor = 0xFFFFFF;
+
+        /// <summary>
+        /// Win32 values of the custom colors the user has mixed in the color dialog. They are kept
+        /// as long as this model lives and are not stored in the configuration.
+        /// </summary>
+        private List<int> mixedColors = new List<int>();
 
         public FreestyleModel(MeasurementTableVM measurementTableVM, FreeStyleHiDetailsVM hiDetailsVM)
         {
@@ -216,6 +234,20 @@
         }
 
 
+        /// <summary>
+        /// Get the curve color of a setup in the form the color dialog uses
+        /// </summary>
+        /// <param name="start">Setup to read, may be null</param>
+        /// <returns>The color, or Color.Empty without a setup or a solid brush</returns>
+        private static System.Drawing.Color GetDialogColor(FreeStyleMeasStart start)
+        {
+            var brush = start?.Setup.CurveBrush() as SolidColorBrush;
+            if (brush == null) return System.Drawing.Color.Empty;
+
+            Color c = brush.Color;
+            return System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+        }
+
         // Perform a cheap update to the MeasurementsList by just updating
         // wpf bound properties of already existing entries.
 
@@ -383,6 +415,30 @@
             return DataHandler.Instance.FreeStyleList(EarState).Where(s => s.Setup.GetUniqueId() == uniqueId).FirstOrDefault();
         }
 
+        // Win32 values of the colors used by this ear's curves, except the curve with the given id.
+        private List<int> GetOtherCurveColors(int uniqueId)
+        {
+            return DataHandler.Instance.FreeStyleList(EarState)
+                .Where(s => s.Setup.GetUniqueId() != uniqueId)
+                .Select(s => GetDialogColor(s))
+                .Where(c => !c.IsEmpty)
+                .Select(c => System.Drawing.ColorTranslator.ToWin32(c))
+                .Distinct()
+                .Take(CustomColorsPerRow)
+                .ToList();
+        }
+
+        private void RememberMixedColors(int[] customColors, List<int> curveColors)
+        {
+            // Curve colors were only offered by us, so they are not remembered as mixed colors
+            // unless the user had mixed them before.
+            mixedColors = customColors
+                .Where(c => c != UnusedCustomColor && (!curveColors.Contains(c) || mixedColors.Contains(c)))
+                .Distinct()
+                .Take(CustomColorsPerRow)
+                .ToList();
+        }
+
         private void ChangePinning(MeasurementEntry entry)
         {
             if (entry == null || suppressUpdatesFromMe) return;
@@ -558,16 +614,29 @@
 
         private void EditColor(MeasurementEntry entry)
         {
+            if (entry == null) return;
+
+            var currentColor = GetDialogColor(FindMeasurementConfiguration(entry.UniqueId));
+            var curveColors = GetOtherCurveColors(entry.UniqueId);
+
             ColorDialog colorDialog = new ColorDialog()
             {
                 SolidColorOnly = true,
-                FullOpen = true
+                FullOpen = true,
+                // An empty color makes the dialog start on black.
+                Color = currentColor,
+                CustomColors = curveColors.Union(mixedColors).ToArray()
             };
 
             // Cancelling the dialog leaves the curve color unchanged.
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 System.Drawing.Color col = colorDialog.Color;
+
+                RememberMixedColors(colorDialog.CustomColors, curveColors);
+
+                // Confirming the color the dialog opened on leaves the setup alone.
+                if (col.ToArgb() == currentColor.ToArgb()) return;
 
                 // Copies the WinForms color channel by channel into the WPF color stored on the
                 // setup.
